The event streamer always begins at the newest event on the server, so anything RusGuard logged while our process was down, or between two streamers, never reaches NewMessage subscribers. Let whoever creates a streamer optionally supply the id of the last event already handled, and deliver everything after it. Such a stream must not lose its backlog just because the subscriber attaches a moment after construction. The streamer should also report the event id it has got to, so that the owner can keep it for next time. Creating a streamer without an id must behave as it does today.

The worker thread connects, reads the newest event id from the server and polls for whatever comes after it. That suits a live view, but it makes every start a fresh start. Suppose the owner last handled event 500 and the server has reached 520 by the time a new streamer comes up. Today `lastEventId` becomes 520, the first poll asks for events from 520, and events 501 to 520 are never raised. The caller has no way to say where it left off.

The smallest way in is an optional third constructor argument, `startAfterEventId`. The thread is started inside the constructor, so a settable property would race with the worker; the value has to be in a field before `thread.Start()`. A separate replay method is the other candidate, but it would need its own calls to the client and would have to be joined up with the live polling without gaps or duplicates. The polling loop already continues from the highest id it has seen, so seeding it with the caller's id reuses exactly that convention: in the example it starts from 500, and the first poll passes 500 just as it would had the stream itself got that far.

The seed belongs where the starting id is settled. `_startAfterEventId ?? GetLastEventId()` skips the newest-id query when an id was given and leaves the existing path alone otherwise, including its retry on an exception. The success flag is still set on the next line, so the check at the top of the polling loop needs no new case. The program's existing construction passes only a client and a logger, so it still compiles and still starts at the newest event.

Seeding alone is not enough, because of how subscription works. The caller can attach to `NewMessage` only after the constructor returns, by which time the worker is already running, and `OnNewMessage` returns silently when no handler is attached. For a live stream that costs at most a few fresh events. For a resumed one, the first poll could fetch the whole backlog and throw it away, which defeats the purpose. So a resumed stream does not poll while `NewMessage` has no subscriber; it sleeps 100 ms and looks again, and because `_isAlive` is tested on every pass, `Dispose` still ends it. A stream without a start id keeps polling regardless, as now. A handler that detaches between the poll and the delivery can still miss messages, and I accept that narrow case.

The owner also needs an id to hand back later. Subscribers can see ids on individual messages, but if nothing arrives during a run they learn nothing, so I expose `LastEventId`. It is null until the starting point is known, then holds that starting id, and moves on after each batch. It is written on the worker and read elsewhere, and a `long` read can tear in a 32-bit process, hence `Interlocked` on both sides.

The timing of that update matters. The local `lastEventId` advances before the handlers run, and publishing it there would let an owner save an id that covers messages not yet delivered. I publish after the loop over the batch instead. Stopping partway can therefore mean some messages are seen again after a resume, which is the safer error. If a handler throws, the rest of that batch is dropped as it is today, and the published id stays put until a later batch completes and passes over it.

Internally -1 stands for "no id yet", so a negative start id would be ambiguous, and the constructor rejects it with `ArgumentOutOfRangeException`. Zero is allowed and asks for everything the server returns after id 0. With a long backlog, the polling probably relies on event ids rising together with event dates; that should be checked against the server before resuming across a long outage.

Tests should pin down that a start id of 500 makes the first poll use 500 without asking for the newest event, that no poll happens before a handler attaches, that `LastEventId` still shows the previous value inside a handler and the batch maximum afterwards, and that omitting the id still polls from the newest event with no subscriber present. The code that creates the streamer will need its own change to store and pass an id; this only makes that possible.

@@ -3,6 +3,8 @@
  * constructor. The thread connects, then reads the newest event id, then polls for later events
  * every 100 ms. The first two steps retry every 2 seconds until they succeed or Dispose clears
  * _isAlive. Subscribers are called on that thread.
+ * When a start id is passed to the constructor, that id is used instead of the newest one, and
+ * polling is held while NewMessage has no subscriber, so the missed events are not lost.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,40 @@
 		/// </summary>
 		private volatile bool _isAlive = true;
 
+		private readonly long? _startAfterEventId;
+		/// <summary>
+		/// -1 until the starting event id is known. Accessed through Interlocked, as it is written
+		/// on the polling thread and read from others.
+		/// </summary>
+		private long _lastEventId;
+
 		public event EventHandler<RusGuardNewMessageEventArgs> NewMessage;
 
-		public RusGuardSessionEventStreamer(RusGuardClient client, Gardalor.IMcLogger logger)
-		{
+		/// <summary>
+		/// Id of the event the stream has got to, or null while the starting id is not known yet.
+		/// Moves on only after a whole batch has been handed to subscribers. Pass it to the
+		/// constructor of a later streamer to continue from the same place.
+		/// </summary>
+		public long? LastEventId
+		{
+			get
+			{
+				long id = Interlocked.Read(ref _lastEventId);
+				return id == -1 ? (long?)null : id;
+			}
+		}
+
+		/// <param name="startAfterEventId">Id of the last event already handled; later events are
+		/// delivered. Null starts from the newest event on the server.</param>
+		public RusGuardSessionEventStreamer(RusGuardClient client, Gardalor.IMcLogger logger, long? startAfterEventId = null)
+		{
+			if (startAfterEventId < 0)
+				throw new ArgumentOutOfRangeException(nameof(startAfterEventId));
+
 			_client = client;
 			_logger = logger;
+			_startAfterEventId = startAfterEventId;
+			_lastEventId = startAfterEventId ?? -1;
 
 			Thread thread = new Thread(EventsPollThreadWorkFunc)
 			{
@@ -59,7 +89,8 @@
 			{
 				try
 				{
-					lastEventId = GetLastEventId();
+					lastEventId = _startAfterEventId ?? GetLastEventId();
+					Interlocked.Exchange(ref _lastEventId, lastEventId);
 					initializationSuccessful = true;
 					break;
 				}
@@ -76,6 +107,15 @@
 				// polled.
 				if (initializationSuccessful == false)
 					break;
+
+				// A resumed stream fetches nothing until somebody listens, otherwise the backlog
+				// would be dropped before the creator has had time to subscribe.
+				if (_startAfterEventId.HasValue && NewMessage == null)
+				{
+					Thread.Sleep(TimeSpan.FromSeconds(0.1));
+					continue;
+				}
+
 				try
 				{
 					var events = GetEventsFrom(lastEventId);
@@ -88,6 +128,9 @@
 						lastEventId = messages.Max(x => x.Id);
 						foreach (LogMessage message in messages)
 							OnNewMessage(message);
+						// Published after delivery, so a saved id does not cover messages that are
+						// still waiting for their handlers.
+						Interlocked.Exchange(ref _lastEventId, lastEventId);
 					}
 				}
 				catch (Exception e)
@@ -136,7 +179,8 @@
 		protected virtual void OnNewMessage(LogMessage message)
 		{
 			var handler = NewMessage;
-			// Messages that arrive while no handler is attached are dropped.
+			// Messages already fetched when no handler is attached are dropped. A resumed stream
+			// avoids this by not polling without a subscriber.
 			if (handler == null) return;
 
 			var args = new RusGuardNewMessageEventArgs(message);
